The HomeMatic XML interface reports many times as Unix timestamps, counted in whole seconds. The element base class only offers integer reading for these. Every subclass that wants a real date has to do the epoch arithmetic itself, and a value of 0 ("never") comes out as 1 January 1970. Values past the 32-bit range even throw an exception.

Subclasses should be able to read a timestamp attribute directly as a UTC date, with a clear "no time" value for missing, empty or zero timestamps. They also need a way to write a date back in the same seconds form.

The base class reads attributes with one small helper per type: Attr_Int32, Attr_String, Attr_Object, Attr_Single and Attr_Bool. Enum-valued attributes go through the GetX_By_String readers, and GetX_To_String writes them back. Nothing handles time. Subclasses such as the script error element read a "timestamp" attribute with Attr_Int32 and keep the raw number. Any code that wants a DateTime has to know that the unit counts seconds from 1970 in UTC, and has to repeat that conversion wherever it is needed.

Attr_Int32 also has a hard limit. It calls Convert.ToInt32, so a timestamp such as "3000000000", which lies past the year 2038, makes it throw an OverflowException rather than a FormatException. The comment on Attr_Int32 only mentions the FormatException for "4.2" or "abc". Reading time through Attr_Int32 is therefore wrong for a whole range of valid inputs, not just inconvenient.

I want the new reader to follow the shape of the existing ones as closely as possible. That means a method taking the node and the attribute name, with fixed fallbacks, next to Attr_Bool. Under the hood it parses with Convert.ToInt64 and the invariant culture, the same way Attr_Single already passes Globalization.CultureInfo.InvariantCulture. Int64 removes the 2038 limit. Text that is not a number still throws a FormatException, which keeps this reader as strict as Attr_Int32.

The fallback needs care. Attr_Int32 maps a missing or empty attribute to 0. If I simply fed that 0 into the epoch, "no timestamp" would read as 1970-01-01 00:00:00 UTC, a date that looks real. The unit itself uses 0 to mean "never set". So missing, empty and "0" all give DateTime.MinValue, which callers can compare against without a magic date.

Every other count of seconds is added to a UTC epoch constant. That constant is a protected static readonly field sitting beside _api, so subclasses can use it as well. For example, an attribute timestamp="1500000000" read today through Attr_Int32 gives the integer 1500000000. Through the new reader it gives 2017-07-14 02:40:00 with kind Utc. An attribute timestamp="0" gives 0 today and DateTime.MinValue with the new reader.

I keep the results in UTC rather than converting to local time. The Attr_Single comment already notes that the unit's number format must not depend on the machine's culture. The same reasoning applies to time zones. A caller that wants local time can call ToLocalTime on the result, but a base class that silently applied the host's zone would make stored values differ between machines.

I split the conversion into a separate GetDateTime_By_Timestamp that takes a long. It pairs with a writer, GetTimestamp_To_String, in the same way each GetX_By_String has a GetX_To_String. Subclass ToString forms and any code that sends values back to the unit can then produce the seconds text without their own arithmetic.

The writer has to invert the reader. DateTime.MinValue gives "0". A Local time is converted to UTC first. An Unspecified time is taken as UTC already, because calling ToUniversalTime on it would shift it by the host's offset. The difference to the epoch is rounded down with Math.Floor, so fractions of a second are dropped and times before 1970 stay consistent with the reader. The result is formatted with the invariant culture.

Other approaches are possible. I could make Attr_Int32 itself read 64-bit values, but its return type is int and several callers assign it to int fields, so changing it would break them. I could also let each subclass convert the value itself, but that is exactly the duplication this change removes. The existing callers keep calling Attr_Int32 exactly as they do and get the same numbers. Switching them to the new reader is a separate decision for each subclass, because their field types and property signatures would change.

Edge cases remain. A huge count such as "99999999999999" still parses as an Int64, but adding it to the epoch goes past DateTime.MaxValue, so AddSeconds throws an ArgumentOutOfRangeException. I leave that as an exception rather than clamping, just as Attr_Int32 lets its conversion errors through. Negative counts are accepted and give dates before 1970. The value is used as a Unix count; I do not guess at any other meaning. Surrounding whitespace in the attribute is accepted by Convert.ToInt64, as it already is for Attr_Int32.

Besides the new members, I update the file header so it mentions the timestamp helpers. I also extend the Attr_Int32 comment with the overflow case and point it to the new reader, so that comment no longer leaves out the 2038 problem.

Tests should pin down several cases. A missing attribute, an empty value and "0" each give DateTime.MinValue. The value "1500000000" gives 2017-07-14 02:40:00 with kind Utc. "3000000000" reads without an exception. "abc" throws a FormatException. For the writer, DateTime.MinValue gives "0". A Utc and an Unspecified 2017-07-14 02:40:00 both give "1500000000", as does the same instant expressed in local time. A time with a fraction of a second, such as 02:40:00.9, still gives "1500000000". Finally, reading "1500000000" and writing it back returns the same text.

@@ -3,8 +3,9 @@
  * exposed as Api, and offers helpers that read XML attributes with a fixed fallback when the
  * attribute is missing. Enum-valued attributes go through the GetX_By_String readers, which ignore
  * case and fall back to Unknown. The GetX_To_String writers turn the enums back into the
- * upper-case text used in the subclasses' ToString forms. Subclass constructors and Init methods
- * call these helpers.
+ * upper-case text used in the subclasses' ToString forms. Timestamp attributes, sent as whole
+ * seconds since 1970 in UTC, can be read as UTC DateTime values and written back in the same
+ * form. Subclass constructors and Init methods call these helpers.
  */
 using System.Xml;
 
@@ -20,6 +21,11 @@
         /// </summary>
         protected QuariRia _api;
 
+        /// <summary>
+        /// Start of Unix time; the unit sends timestamps as whole seconds counted from here, in UTC.
+        /// </summary>
+        protected static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public HMElement(QuariRia Api)
         {
             _api = Api;
@@ -33,7 +39,8 @@
         protected int Attr_Int32(XmlNode node, string Attr)
         {
             // Missing or empty gives 0, "42" gives 42, and text such as "4.2" or "abc" makes
-            // Convert.ToInt32 throw a FormatException.
+            // Convert.ToInt32 throw a FormatException. A timestamp past the Int32 range, such as
+            // "3000000000", throws an OverflowException; read timestamps with Attr_DateTime.
             if (node.Attributes[Attr] == null) return 0;
             if (node.Attributes[Attr].Value == "") return 0;
             return Convert.ToInt32(node.Attributes[Attr].Value);
@@ -71,6 +78,19 @@
             // Only the exact text "1" is true; "true", "0", an empty value or a missing attribute
             // give false.
             return node.Attributes[Attr].Value == "1";
+        }
+
+        /// <summary>
+        /// Reads a Unix timestamp attribute as a UTC DateTime.
+        /// </summary>
+        protected DateTime Attr_DateTime(XmlNode node, string Attr)
+        {
+            // Missing, empty or "0" give DateTime.MinValue, meaning the unit has no time to
+            // report; "1500000000" gives 2017-07-14 02:40:00 UTC, and text such as "abc" makes
+            // Convert.ToInt64 throw a FormatException.
+            if (node.Attributes[Attr] == null) return DateTime.MinValue;
+            if (node.Attributes[Attr].Value == "") return DateTime.MinValue;
+            return GetDateTime_By_Timestamp(Convert.ToInt64(node.Attributes[Attr].Value, Globalization.CultureInfo.InvariantCulture));
         }
 
         protected Direction Attr_Direction(XmlNode node, string Attr)
@@ -334,5 +354,27 @@
             // Unknown from Default.
             return "DEFAULT";
         }
+
+
+
+        protected DateTime GetDateTime_By_Timestamp(long seconds)
+        {
+            // 0 stands for "no time" and gives DateTime.MinValue; any other count of seconds is
+            // added to UnixEpoch, so the result is of kind Utc. Counts beyond the DateTime range
+            // make AddSeconds throw an ArgumentOutOfRangeException.
+            if (seconds == 0) return DateTime.MinValue;
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        protected string GetTimestamp_To_String(DateTime time)
+        {
+            // Inverse of GetDateTime_By_Timestamp: DateTime.MinValue gives "0", a Local time is
+            // converted to UTC first and an Unspecified time is taken as UTC already. Fractions
+            // of a second are rounded down.
+            if (time == DateTime.MinValue) return "0";
+            if (time.Kind == DateTimeKind.Local) time = time.ToUniversalTime();
+            long seconds = (long)Math.Floor((time - UnixEpoch).TotalSeconds);
+            return seconds.ToString(Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
